When the character re-enters combat before a weapon's intro has finished, the aim clip already scheduled for the old intro still fires. This happens when the player switches weapons mid-intro, or shoots and comes back to combat. That aim then lands on top of the new intro and switches on the old weapon's lean, so two leans can end up stacked on the new aim. A stale follow-up should never play once a newer combat entry or state change has happened.

The three copy-pasted weapon branches for combat entry and throwing should become one path. The numbered debug prints in the bow code should go.

Today, entering `CharacterState.Combat` runs one of three near-identical blocks, one each for spear, tomahawk and bow, each split again by `StateManager.WalkInCombatMode`. Each block cross-fades the weapon's intro, disables the other two weapons' lean states, and starts the `StartAnimation` coroutine. That coroutine waits for the intro length minus a lead, then cross-fades the aim clip and enables the weapon's own lean. The only guard on that delayed step is `character.State == CharacterState.Combat`, evaluated when the wait ends.

That guard cannot tell one combat entry from another. `HandleSelectedWeaponChanged` re-enters `HandleStateChanged` with `Combat` whenever the weapon changes while in combat, and the earlier coroutine is never stopped. Take a 1.0 s `spear_walk_intro`. Its aim is scheduled for 0.7 s. If the player switches to the bow at 0.3 s, the bow intro starts and the spear lean is disabled. At 0.7 s the old coroutine still sees `Combat`, so it cross-fades `spear_walk_aim` over the bow intro and sets `_SpearLeanforward.enabled = true`. When the bow's own aim arrives later, it enables `_BowLeanBack`, but nothing turns the spear lean off again. Both additive leans then sit on the bow aim, and `Update` keeps weighting the spear lean from `LeanForwardAngle`.

The same hole exists for a quick shot. Suppose the character enters combat with a 1.0 s `SpearIntro`, goes to `CombatShoot` at 0.2 s, and then probably comes back to `Combat` at 0.5 s. The new entry schedules its aim for 1.2 s. The first coroutine still fires at 0.7 s, because by then the state reads `Combat` again, so `SpearAim` fades in over the second intro half a second early.

Stopping the old coroutine is the obvious alternative, but this code drives legacy `animation` components, and I would rather not rely on the coroutine-handle overloads of `StopCoroutine` being there. A request counter is simpler and needs no new API. An integer field `_AimRequest` is bumped by a small `CancelPendingAim` method. Each scheduled aim captures the value at scheduling time, and its condition becomes `request == _AimRequest && character.State == CharacterState.Combat`. `StartAnimation` itself stays untouched, and its summary still describes it correctly.

Where to bump the counter matters. I call `CancelPendingAim` at the top of `HandleStateChanged`, right after the existing state log and before the `Combat` check. Every state change therefore invalidates what is pending, and a combat entry captures the fresh value after invalidating. A weapon switch goes through `HandleStateChanged`, so it is covered without touching `HandleSelectedWeaponChanged`, whose summary ("re-runs the combat entry for the new weapon") stays true. `StartIdleAfterUnmountOrCombatMode` is public and is probably also called from outside this class after unmounting, so it cancels too. In that case the `Combat` condition would already have failed, so the extra bump is harmless and makes the idle unambiguous.

With the counter in place, the three copies are the next thing that will drift, so I fold them into one path. The blocks differ only in data. That data is the intro, aim and throw clip names; the aim lead and blend, which are 0.3 s and 0.2 s everywhere except the walking bow at 0.05 s and 0; whether the left-hand bow item must follow; and which lean belongs to the weapon. A nested `WeaponClips` class holds the per-weapon data. `GetWeaponClips` builds it from the classification and reads `StateManager.WalkInCombatMode` on every call, as the old branches did, so the mode is never cached. `GetLean` maps a classification to `_SpearLeanforward`, `_TomahawkLeanBack` or `_BowLeanBack`.

I keep the lean out of `WeaponClips` and read the field lazily through `GetLean` inside the completion action. The old lambdas also read the fields at completion time, so a lean assigned in `Start` after an early state change still gets enabled.

`BeginCombatIntro` now does what each branch did, in the same order: cross-fade the intro over 0.3 s, disable every lean that is not the weapon's own, rewind and play the bow item's "Intro" when the weapon drives it, then schedule the aim. Only the spear passed `PlayMode.StopSameLayer` explicitly; tomahawk and bow used the two-argument `CrossFade`. Unity's default mode for that overload is already `StopSameLayer`, so passing it for every weapon changes nothing. The old tomahawk comment that other clips "fade out rather than being stopped" goes away with its block.

The lean filter compares each field with the weapon's own lean, and each comparison is guarded by a null check on the field. For the spear, the bow and tomahawk leans are disabled and the spear lean is left alone, which matches the old spear branch. A classification that is not one of the three makes `GetWeaponClips` return null and `BeginCombatIntro` return early, so it neither plays nor disables anything. That also matches the old code, where none of the three ifs matched. `character.SelectedWeapon.Classification` is read in the same states as before, so a missing weapon behaves as it does now.

The `CombatShoot` block gets the same treatment. It looks up the clip set, cross-fades `Throw` over 0.1 s with `StopSameLayer`, and sets `ClampForever`. The throw names are `SpearThrow`, `TomahawkThrow` and `BowShoot` in both modes, exactly as the old block used them regardless of mode. For the bow, the Play, Sample, Stop sequence on the bow item stays as it is. The `Debug.Log("1")` to `Debug.Log("7")` trace prints in the bow paths are dropped, as the task asks. The "state changed" log stays.

Comments need mending in three places. The `_SpearLeanforward` summary credited `HandleStateChanged` with enabling it. The combat entry's scheduled aim now does that, and I say so. The `HandleStateChanged` summary gains a sentence about dropping the pending aim. `StartIdleAfterUnmountOrCombatMode`'s summary mentions the cancel as well.

Nothing public changes shape. `RidingAnimationLayer`, `StopAnimation`, `SetCharacterRiding`, `SetCharacterWalking` and `StartIdleAfterUnmountOrCombatMode` keep their signatures. Other code only enables this component and calls `SetCharacterRiding`, both untouched. `Start` and the lean weights in `Update` are not touched.

A test should pin down both timing cases: a weapon switch 0.3 s into a 1.0 s spear intro must leave only the bow lean enabled after the bow aim starts, and `spear_walk_aim` must never play. A shoot and return to combat inside the intro must produce exactly one aim fade, at the second intro's scheduled time. It should also check that the walking bow still switches 0.05 s before its intro ends with no blend, and that plain entries with no interruption still start the aim 0.3 s before the end and enable the right lean.

@@ -28,9 +28,9 @@
         private CharacterBase _Character;
 
         /// <summary>
-        /// Additive lean clip chosen in Start for the spear. Update drives its weight, and
-        /// HandleStateChanged enables it only while the spear is aimed. Null when no matching clip
-        /// exists.
+        /// Additive lean clip chosen in Start for the spear. Update drives its weight, and the
+        /// spear's combat entry enables it once the spear's aim clip starts. Null when no matching
+        /// clip exists.
         /// </summary>
         private AnimationState _SpearLeanforward;
         private AnimationState _BowLeanBack;
@@ -41,6 +41,32 @@
         private float _runSpeed = 1.0f;
 
         MovementState state;
+
+        /// <summary>
+        /// Counts invalidations of the delayed aim clip. A scheduled aim remembers the value it
+        /// was scheduled with and only plays if nothing has changed it since, so the follow-up of
+        /// an older intro never lands on top of a newer one.
+        /// </summary>
+        private int _AimRequest;
+
+        /// <summary>
+        /// Clip names and aim timing for one weapon's combat entry and throw.
+        /// </summary>
+        private class WeaponClips
+        {
+            public string Intro;
+            public string Aim;
+            public string Throw;
+
+            // Seconds before the end of the intro at which the aim clip starts.
+            public float AimLead;
+
+            // Cross-fade time from the intro into the aim clip.
+            public float AimBlend;
+
+            // True when the bow in the left hand follows the intro and the shot.
+            public bool DrivesBowItem;
+        }
 
         #endregion Fields
 
@@ -263,6 +289,62 @@
         #endregion Unity Core Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the intro, aim and throw clips of a weapon classification for the current
+        /// walk-in-combat mode, or null for a classification without combat clips. The walking
+        /// bow switches to its aim 0.05 s before the intro ends with no blend; every other weapon
+        /// starts its aim 0.3 s before the end with a 0.2 s blend.
+        /// </summary>
+        private WeaponClips GetWeaponClips(WeaponInfo.WeaponClassification classification)
+        {
+            bool walk = StateManager.WalkInCombatMode;
+
+            if (classification == WeaponInfo.WeaponClassification.Spear)
+                return new WeaponClips
+                {
+                    Intro = walk ? "spear_walk_intro" : "SpearIntro",
+                    Aim = walk ? "spear_walk_aim" : "SpearAim",
+                    Throw = "SpearThrow",
+                    AimLead = 0.3f,
+                    AimBlend = 0.2f
+                };
+            if (classification == WeaponInfo.WeaponClassification.Tomahawk)
+                return new WeaponClips
+                {
+                    Intro = walk ? "Tomahawk_walk_Intro" : "TomahawkIntro",
+                    Aim = walk ? "Tomahawk_walk_Aim" : "TomahawkAim",
+                    Throw = "TomahawkThrow",
+                    AimLead = 0.3f,
+                    AimBlend = 0.2f
+                };
+            if (classification == WeaponInfo.WeaponClassification.Bow)
+                return new WeaponClips
+                {
+                    Intro = walk ? "Bow_walk_Intro" : "BowIntro",
+                    Aim = walk ? "Bow_walk_Aim" : "BowAim",
+                    Throw = "BowShoot",
+                    AimLead = walk ? 0.05f : 0.3f,
+                    AimBlend = walk ? 0f : 0.2f,
+                    DrivesBowItem = true
+                };
+            return null;
+        }
+
+        /// <summary>
+        /// The additive lean clip of a weapon classification, as chosen in Start. Null when the
+        /// weapon has no lean or no matching clip exists.
+        /// </summary>
+        private AnimationState GetLean(WeaponInfo.WeaponClassification classification)
+        {
+            if (classification == WeaponInfo.WeaponClassification.Spear)
+                return _SpearLeanforward;
+            if (classification == WeaponInfo.WeaponClassification.Tomahawk)
+                return _TomahawkLeanBack;
+            if (classification == WeaponInfo.WeaponClassification.Bow)
+                return _BowLeanBack;
+            return null;
+        }
 
         /// <summary>
         /// Maps movement states to clips by name: the clip name is the enum name, or the enum name
@@ -348,123 +430,20 @@
         /// <summary>
         /// Entering Combat plays the selected weapon's intro, disables the other weapons' leans,
         /// and schedules its aim clip. Leaving to a normal or riding state returns to idle.
-        /// CombatShoot plays the weapon's throw or shoot clip.
+        /// CombatShoot plays the weapon's throw or shoot clip. Every state change drops the aim
+        /// clip still waiting from an earlier intro.
         /// </summary>
         private void HandleStateChanged(CharacterBase character, CharacterState state)
         {
             Debug.Log("state changed: " + state);
+            // Runs before the Combat branch, so a re-entry for a new weapon schedules its own aim
+            // only after the previous one has been invalidated.
+            CancelPendingAim();
             if (state == CharacterState.Combat)
             {
-                // The weapon checks are separate ifs, but a weapon has one classification, so at
-                // most one branch runs.
-                if (character.SelectedWeapon.Classification == WeaponInfo.WeaponClassification.Spear)
-                {
-                    if (StateManager.WalkInCombatMode) 
-                    {
-                        // StopSameLayer cuts the other clips on the intro's layer instead of
-                        // fading them. In walk mode that is layer 5, set in Start.
-                        animation.CrossFade("spear_walk_intro", 0.3f, PlayMode.StopSameLayer);
-                        if (_BowLeanBack != null) _BowLeanBack.enabled = false;
-                        if (_TomahawkLeanBack != null) _TomahawkLeanBack.enabled = false;
-
-                        // The aim clip is scheduled 0.3 s before the intro ends so the 0.2 s fade
-                        // finishes as the intro does. For a 1.0 s intro the aim starts at 0.7 s.
-                        // If the state has left Combat by then, neither the aim nor the lean is
-                        // applied.
-                        StartCoroutine(StartAnimation("spear_walk_aim", animation["spear_walk_intro"].length - 0.3f, 0.2f, condition: () => character.State == CharacterState.Combat, 
-                            completeAction: () => 
-                            {
-                                if (_SpearLeanforward != null) _SpearLeanforward.enabled = true;
-                            }));
-                    }
-                    else
-                    {
-                        animation.CrossFade("SpearIntro", 0.3f, PlayMode.StopSameLayer);
-                        if (_BowLeanBack != null) _BowLeanBack.enabled = false;
-                        if (_TomahawkLeanBack != null) _TomahawkLeanBack.enabled = false;
-                        // Same timing as the walking variant: for a 1.0 s SpearIntro, SpearAim
-                        // begins fading in at 0.7 s.
-                        StartCoroutine(StartAnimation("SpearAim", animation["SpearIntro"].length - 0.3f, 0.2f, condition: () => character.State == CharacterState.Combat, 
-                            completeAction: () => 
-                            {
-                                if (_SpearLeanforward != null) _SpearLeanforward.enabled = true;
-                            }));
-                    }
-                }
-                if (character.SelectedWeapon.Classification == WeaponInfo.WeaponClassification.Tomahawk)
-                {
-                    if (StateManager.WalkInCombatMode)
-                    {
-                        // Unlike the spear, the tomahawk intro uses the default play mode, so
-                        // other clips on its layer fade out over 0.3 s rather than being stopped.
-                        animation.CrossFade("Tomahawk_walk_Intro", 0.3f);
-                        if (_BowLeanBack != null) _BowLeanBack.enabled = false;
-                        if (_SpearLeanforward != null) _SpearLeanforward.enabled = false;
-
-                        // The tomahawk lean is enabled only after the aim clip begins, matching
-                        // the spear's order.
-                        StartCoroutine(StartAnimation("Tomahawk_walk_Aim", animation["Tomahawk_walk_Intro"].length - 0.3f, 0.2f, condition: () => character.State == CharacterState.Combat,
-                            completeAction: () => 
-                            {
-                                if (_TomahawkLeanBack != null) _TomahawkLeanBack.enabled = true;
-                            }));
-                    }
-                    else
-                    {
-                        animation.CrossFade("TomahawkIntro", 0.3f);
-                        if (_BowLeanBack != null) _BowLeanBack.enabled = false;
-                        if (_SpearLeanforward != null) _SpearLeanforward.enabled = false;
-
-                        StartCoroutine(StartAnimation("TomahawkAim", animation["TomahawkIntro"].length - 0.3f, 0.2f, condition: () => character.State == CharacterState.Combat,
-                            completeAction: () => 
-                            {
-                              if (_TomahawkLeanBack != null) _TomahawkLeanBack.enabled = true;
-                            }));
-                    }
-                }
-                if (character.SelectedWeapon.Classification == WeaponInfo.WeaponClassification.Bow)
-                {
-                    if (StateManager.WalkInCombatMode) 
-                    {
-                        Debug.Log("1");
-                        animation.CrossFade("Bow_walk_Intro", 0.3f); 
-                        if (_SpearLeanforward != null) _SpearLeanforward.enabled = false;
-                        if (_TomahawkLeanBack != null) _TomahawkLeanBack.enabled = false;
-
-                        Debug.Log("2");
-                        // The bow object has its own Animation; rewinding "Intro" to 0 before Play
-                        // restarts the bow's draw in step with the character's intro.
-                        if (character.BowItemLeftHand != null)
-                        {
-                            character.BowItemLeftHand.animation["Intro"].time = 0;
-                            character.BowItemLeftHand.animation.Play("Intro");
-                        }
-                        
-                        Debug.Log("3");
-                        // Walk-mode bow timing differs: the aim starts just 0.05 s before the
-                        // intro ends, with no blend, so a 1.0 s intro switches at 0.95 s.
-                        StartCoroutine(StartAnimation("Bow_walk_Aim",animation["Bow_walk_Intro"].length - 0.05f, 0f, condition: () => character.State == CharacterState.Combat,
-                            completeAction: () => { if (_BowLeanBack != null) _BowLeanBack.enabled = true; }));
-                        Debug.Log("4");
-                     }
-                    else
-                    {
-                        animation.CrossFade("BowIntro", 0.3f);
-                        if (_SpearLeanforward != null) _SpearLeanforward.enabled = false;
-                        if (_TomahawkLeanBack != null) _TomahawkLeanBack.enabled = false;
-
-                        if (character.BowItemLeftHand != null)
-                        {
-                            character.BowItemLeftHand.animation["Intro"].time = 0;
-                            character.BowItemLeftHand.animation.Play("Intro");
-                        }
-
-                        // Standing bow timing matches the other weapons: start the aim 0.3 s
-                        // before the end with a 0.2 s blend.
-                        StartCoroutine(StartAnimation("BowAim", animation["BowIntro"].length - 0.3f, 0.2f, condition: () => character.State == CharacterState.Combat,
-                            completeAction: () => { if (_BowLeanBack != null) _BowLeanBack.enabled = true; }));
-                    }
-                }
+                // A weapon has one classification, so one clip set is used; a classification
+                // without combat clips plays nothing.
+                BeginCombatIntro(character, character.SelectedWeapon.Classification);
             }
             else if(MiscLibrary.PlayerIsNormalOrIsRiding(state))
                 StartIdleAfterUnmountOrCombatMode();
@@ -473,39 +452,24 @@
             // riding state, so only this block acts on it.
             if (state == CharacterState.CombatShoot)
             {
-                if (character.SelectedWeapon.Classification == WeaponInfo.WeaponClassification.Spear)
+                WeaponClips clips = GetWeaponClips(character.SelectedWeapon.Classification);
+                if (clips != null)
                 {
                     // The quick 0.1 s fade and StopSameLayer make the throw replace the aim almost
                     // at once. ClampForever holds the release pose after the clip ends.
-                    animation.CrossFade("SpearThrow", 0.1f ,PlayMode.StopSameLayer);
-                    animation["SpearThrow"].wrapMode = WrapMode.ClampForever;
-                }
-                if (character.SelectedWeapon.Classification == WeaponInfo.WeaponClassification.Tomahawk)
-                {
-                    animation.CrossFade("TomahawkThrow", 0.1f, PlayMode.StopSameLayer);
-                    animation["TomahawkThrow"].wrapMode = WrapMode.ClampForever;
-                }
-                if (character.SelectedWeapon.Classification == WeaponInfo.WeaponClassification.Bow)
-                {
-                     Debug.Log("5");
-                     animation.CrossFade("BowShoot", 0.1f, PlayMode.StopSameLayer);
-                     animation["BowShoot"].wrapMode = WrapMode.ClampForever;
-                    
-                     Debug.Log("6");
-                     if (character.BowItemLeftHand != null)
-                     {
-                        Debug.Log("7");
+                    animation.CrossFade(clips.Throw, 0.1f, PlayMode.StopSameLayer);
+                    animation[clips.Throw].wrapMode = WrapMode.ClampForever;
+
+                    if (clips.DrivesBowItem && character.BowItemLeftHand != null)
+                    {
                         // Play, then Sample, then Stop applies the bow's "Intro" pose at time 0
                         // immediately and leaves it there, so the bow snaps back to its start pose
                         // when the shot fires.
                         character.BowItemLeftHand.animation["Intro"].time = 0;
-                        Debug.Log("7");
                         character.BowItemLeftHand.animation.Play("Intro");
-                        Debug.Log("7");
                         character.BowItemLeftHand.animation.Sample();
                         character.BowItemLeftHand.animation.Stop();
-                     }
-
+                    }
                 }
             }
         }
@@ -543,10 +507,13 @@
 
         /// <summary>
         /// Returns to idle from combat or after unmounting, and disables every weapon lean so none
-        /// stays additive on the idle pose.
+        /// stays additive on the idle pose. An aim clip still waiting from a combat intro is
+        /// dropped as well.
         /// </summary>
         public void StartIdleAfterUnmountOrCombatMode()
         {
+            CancelPendingAim();
+
             // IdleA is briefly moved to layer 5 so StopSameLayer stops the combat intro, aim and
             // throw clips Start put on that layer. Its original layer is restored afterwards.
             int tmp = animation["IdleA"].layer;
@@ -560,6 +527,56 @@
         }
 
         /// <summary>
+        /// Plays the weapon's intro, disables the other weapons' leans and schedules the aim clip,
+        /// which enables the weapon's own lean when it starts. The aim only follows if the
+        /// character is still in combat and no state change or newer entry has happened by then.
+        /// </summary>
+        private void BeginCombatIntro(CharacterBase character, WeaponInfo.WeaponClassification classification)
+        {
+            WeaponClips clips = GetWeaponClips(classification);
+            if (clips == null)
+                return;
+
+            // StopSameLayer is CrossFade's default mode as well; it is spelled out so every weapon
+            // reads the same. It cuts the other clips on the intro's layer instead of fading them.
+            animation.CrossFade(clips.Intro, 0.3f, PlayMode.StopSameLayer);
+
+            AnimationState ownLean = GetLean(classification);
+            if (_SpearLeanforward != null && _SpearLeanforward != ownLean) _SpearLeanforward.enabled = false;
+            if (_BowLeanBack != null && _BowLeanBack != ownLean) _BowLeanBack.enabled = false;
+            if (_TomahawkLeanBack != null && _TomahawkLeanBack != ownLean) _TomahawkLeanBack.enabled = false;
+
+            // The bow object has its own Animation; rewinding "Intro" to 0 before Play restarts
+            // the bow's draw in step with the character's intro.
+            if (clips.DrivesBowItem && character.BowItemLeftHand != null)
+            {
+                character.BowItemLeftHand.animation["Intro"].time = 0;
+                character.BowItemLeftHand.animation.Play("Intro");
+            }
+
+            // The aim starts AimLead seconds before the intro ends. For a 1.0 s spear intro that
+            // is 0.7 s; for a 1.0 s walking bow intro it is 0.95 s. The request captured here
+            // stops this aim if anything invalidates it during the wait.
+            int request = _AimRequest;
+            StartCoroutine(StartAnimation(clips.Aim, animation[clips.Intro].length - clips.AimLead, clips.AimBlend,
+                condition: () => request == _AimRequest && character.State == CharacterState.Combat,
+                completeAction: () =>
+                {
+                    AnimationState lean = GetLean(classification);
+                    if (lean != null) lean.enabled = true;
+                }));
+        }
+
+        /// <summary>
+        /// Invalidates any aim clip still waiting in StartAnimation, so neither it nor its lean is
+        /// applied when the wait ends.
+        /// </summary>
+        private void CancelPendingAim()
+        {
+            _AimRequest++;
+        }
+
+        /// <summary>
         /// Coroutine behind the delayed aim clips. It waits waitTime seconds, then cross-fades only
         /// if the condition holds at that moment. A null condition means the clip is never played
         /// and completeAction never runs.
